When refreshing an analysis chart fails, the errors say nothing useful. A chart with no entry in the project's analysis data fails with a bare key lookup error, or with a null reference if the entry holds no list. A grid function that hands back a missing or wrongly sized row gives no error at that point. The problem only shows up later, somewhere in the summary or grid code. A stored entry that is not a chart row fails as a plain cast error. Each of these failures should name the chart, and where it applies the grid function and the draw position or stored row, so the bad data can be found.

RefreshAnalyData does three kinds of work that depend on data it does not control. It looks up App.AllSeeProject.AnalyDataDic[a] several times. It stores whatever the six NumberChartBuilder grid functions return. It casts stored entries back to CAllSee before cloning them. None of these steps checks anything, so any problem surfaces as a generic runtime exception. Nothing in that exception tells the reader which chart was being refreshed.

I start with the chart lookup. The dictionary is first touched after the whole per-draw loop and after LayoutSpacingConnectors, in the condition `App.AllSeeProject.AnalyDataDic[a].Count >= 8` when IsUserRecord is set, and otherwise only at the final Clear. If the chart has no entry, the indexer probably throws KeyNotFoundException, whose standard message only says the key was absent. If the entry exists but holds null, `.Count` or the final `.Clear()` throws a NullReferenceException. The one caller passes `chart.Name` straight through, so a mismatch between chart names and dictionary keys is exactly the kind of problem this check should expose. I want this checked once, before any draw is processed, with the chart value in the message. I keep KeyNotFoundException as the type for a missing key, so anyone catching that type still catches it, and I chain the original exception as the inner one. A null list becomes an InvalidOperationException that states the entry holds no list. Moving the failure to the top has no visible cost. The only work it skips is building the local list4 and grid lists, which are thrown away on failure anyway.

I do not cache the list in a local. I do not know the declared type of the dictionary's values. A probe through the same indexer the method already uses avoids having to write that type down. Nothing between the probe and the later uses removes the entry, except possibly LayoutSpacingConnectors, which works on list4. So the later lookups can stay as they are.

The grid rows are the subtler gap. Each grid list starts with one all-zero seed row, 11, 11, 10, 5, 5 and 5 wide for the six metrics, and 4 for the unused seventh. The comments say each function receives a copy of the previous row and returns the next one. The three summary rows, built from CountZerosPerColumn, LongestZeroRunPerColumn and MaxPositiveByColumn, work column by column across the grid list, so they almost certainly assume every row has the same width. Today a null or mis-sized row is added to the list without comment. On the next draw, `.Last().ToArray()` either throws ArgumentNullException or hands the next grid function an array of the wrong size. Either way the exception comes from inside a helper, long after the row that caused it, and says nothing about the metric or the draw.

So I check each returned row at the point it is stored. A small private helper takes the row, the seed row of its list, the chart, the name of the grid function and the draw position. It throws InvalidOperationException if the row is null or its length differs from the seed's, and otherwise returns the row unchanged. That keeps each call site to one line: `numArrayList1.Add(CheckGridRow(x, numArrayList1[0], a, "ComputeCountGrid", drawIndex))`. Comparing against `numArrayList1[0]` rather than a literal 11 means the widths are written only once, at the seed declarations. This works because the seed rows are still at index 0 throughout the loop and are only dropped by the RemoveAt(0) calls after it.

I considered wrapping the whole loop body in a try/catch that rethrows with the draw position attached. That would catch failures inside the grid functions themselves. It would also change the type of every exception they throw, and those belong to NumberChartBuilder, not to this method. Checking the returned rows targets what this method relies on, the shape of the grid, and leaves the callees' own exceptions alone.

The draw position needs a counter because the loop is a foreach. I add an `int drawIndex = 0` next to the other locals and increment it after the row is added to list4. The value is the zero-based index into dataItems, and the message says "position" so it is not mistaken for a draw number. CLottDataItem might carry an issue number that would be friendlier to show. I only know it has LottNumb, so the position is what I can state reliably.

Example: suppose ComputeDigitSumGrid returns a 9-wide row for the draw at position 3. Today that row goes into numArrayList3 and the next call receives a 9-element copy. Whether that fails, and where, depends on the callee and the summary helpers. Under the new lines the refresh stops right there with "Chart X: ComputeDigitSumGrid returned a grid row of width 9 for the draw at position 3; expected width 10.", with X being the chart value.

The carry-over of stored rows is the third weak spot. When IsUserRecord is set and at least eight rows are stored, the method clones the five rows just before the trailing three. Each one goes through `(CAllSee)App.AllSeeProject.AnalyDataDic[a][index]`. If the list was written by something other than this method and holds a foreign object, the cast throws InvalidCastException. If it holds null, the cast succeeds and `.Clone()` throws NullReferenceException. I read each entry into an object local and test it with `is CAllSee`, which also rejects null. If the test fails, I throw InvalidOperationException naming the chart, the index, the stored count and either the entry's type name or "null". Otherwise I clone it exactly as before. I use `is` rather than `as` so the check does not depend on CAllSee being a reference type.

Example: a stored list of 10 entries where entry 4 is a string. The loop visits indices 2 to 6. Today index 4 throws a plain InvalidCastException. Under the new lines it throws "Chart X: stored row 4 of 10 is String, not a chart row, and cannot be carried over." If all five entries are CAllSee, list4 receives the same five clones in the same order as now.

The failure in that branch happens before the dictionary list is cleared, as it does today. Clear and the refill still run only after list4 is complete, so a failed refresh leaves the stored rows untouched. I keep that property on purpose, and every new check throws before that point.

The new messages need InvalidOperationException, so I add `using System;`. KeyNotFoundException is already available through the existing System.Collections.Generic import. I leave the unused seventh grid list, the placeholder rows and the summary rows alone. Nothing in them reads external data in a way these checks would improve. The existing comments above the ToArray call gain one sentence about the width check, so they keep describing what happens to the returned row.

Tests should cover four cases. First, refreshing a chart with no entry raises KeyNotFoundException whose message contains the chart value, with the original exception as inner. Second, an entry holding null raises InvalidOperationException. Third, a stored list of eight or more rows with a non-CAllSee entry inside the copied range fails with the index and type in the message and leaves the stored list unchanged. Fourth, an ordinary refresh still produces one row per draw, five carried or placeholder rows and three summary rows. The row-width check is hard to trigger through the real grid functions. It is probably best pinned down indirectly, by confirming that normal data never trips it.

@@ -6,6 +6,7 @@
  * extra rows sit between the per-draw rows and the summary rows, either cloned from the previous
  * stored result or freshly generated.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Quavitor.Format;
 using Quavitor.Safes;
@@ -50,6 +51,21 @@
             int[] x = new int[0];
             // Receives the display item produced by each Compute call through its out parameter.
             CNumbersItem numbersItem = new CNumbersItem();
+            // Confirms before any work that the project holds a stored list for this chart, so a
+            // missing or empty entry is reported with the chart named instead of as a bare failure.
+            try
+            {
+                if (App.AllSeeProject.AnalyDataDic[a] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The stored analysis data for chart {0} holds no list; it cannot be refreshed.", a));
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The project has no stored analysis data for chart {0}; it cannot be refreshed.", a), ex);
+            }
+            // Zero-based position of the current draw within dataItems, used in error messages.
+            int drawIndex = 0;
 
             foreach (CLottDataItem cLottDataItem in dataItems)
             {
@@ -58,26 +74,27 @@
                 cAllSee.LottNumb = NumberChartBuilder.BuildLottoNumber(cLottDataItem);
                 // ToArray passes a copy of the last row, so the callee can update its input
                 // without altering the row already stored in the list. The returned row becomes
-                // the base for the next draw.
+                // the base for the next draw, once it is checked to be as wide as the seed row.
                 x = NumberChartBuilder.ComputeCountGrid(cLottDataItem.LottNumb, numArrayList1.Last().ToArray(), out numbersItem);
-                numArrayList1.Add(x);
+                numArrayList1.Add(CheckGridRow(x, numArrayList1[0], a, "ComputeCountGrid", drawIndex));
                 cAllSee.LottNumbHash = numbersItem;
                 x = NumberChartBuilder.ComputeSpreadGrid(cLottDataItem.LottNumb, numArrayList2.Last().ToArray(), out numbersItem);
-                numArrayList2.Add(x);
+                numArrayList2.Add(CheckGridRow(x, numArrayList2[0], a, "ComputeSpreadGrid", drawIndex));
                 cAllSee.Spacing = numbersItem;
                 x = NumberChartBuilder.ComputeDigitSumGrid(cLottDataItem.LottNumb, numArrayList3.Last().ToArray(), out numbersItem);
-                numArrayList3.Add(x);
+                numArrayList3.Add(CheckGridRow(x, numArrayList3[0], a, "ComputeDigitSumGrid", drawIndex));
                 cAllSee.SumTial = numbersItem;
                 x = NumberChartBuilder.ComputeHighCountGrid(cLottDataItem.LottNumb, numArrayList4.Last().ToArray(), list1, out numbersItem);
-                numArrayList4.Add(x);
+                numArrayList4.Add(CheckGridRow(x, numArrayList4[0], a, "ComputeHighCountGrid", drawIndex));
                 cAllSee.SizeThan = numbersItem;
                 x = NumberChartBuilder.ComputeOddCountGrid(cLottDataItem.LottNumb, numArrayList5.Last().ToArray(), list2, out numbersItem);
-                numArrayList5.Add(x);
+                numArrayList5.Add(CheckGridRow(x, numArrayList5[0], a, "ComputeOddCountGrid", drawIndex));
                 cAllSee.SingleDoubleThan = numbersItem;
                 x = NumberChartBuilder.ComputePrimeCountGrid(cLottDataItem.LottNumb, numArrayList6.Last().ToArray(), list3, out numbersItem);
-                numArrayList6.Add(x);
+                numArrayList6.Add(CheckGridRow(x, numArrayList6[0], a, "ComputePrimeCountGrid", drawIndex));
                 cAllSee.PrimeNumberThan = numbersItem;
                 list4.Add(cAllSee);
+                ++drawIndex;
             }
             // Drops the zero seed rows, leaving exactly one grid row per draw for the summary
             // calculations below.
@@ -99,7 +116,17 @@
                 // Clones rather than reuses the stored rows, because the stored list is cleared
                 // and refilled at the end of this method.
                 for (int index = App.AllSeeProject.AnalyDataDic[a].Count - 8; index < App.AllSeeProject.AnalyDataDic[a].Count - 3; ++index)
-                    list4.Add((CAllSee)((CAllSee)App.AllSeeProject.AnalyDataDic[a][index]).Clone());
+                {
+                    // A stored entry that is not a chart row means the list was written by
+                    // something other than this method; name the chart and position rather than
+                    // failing with a bare cast or null error.
+                    object storedRow = App.AllSeeProject.AnalyDataDic[a][index];
+                    if (!(storedRow is CAllSee))
+                        throw new InvalidOperationException(string.Format(
+                            "Chart {0}: stored row {1} of {2} is {3}, not a chart row, and cannot be carried over.",
+                            a, index, App.AllSeeProject.AnalyDataDic[a].Count, storedRow == null ? "null" : storedRow.GetType().Name));
+                    list4.Add((CAllSee)((CAllSee)storedRow).Clone());
+                }
             }
             else
             {
@@ -174,5 +201,24 @@
             for (int index = 0; index < list4.Count; ++index)
                 App.AllSeeProject.AnalyDataDic[a].Add(list4[index]);
         }
+
+		/// <summary>
+		/// Checks a row returned by one of the grid functions before it is stored. Every row of a
+		/// grid list must be as wide as that list's seed row, because the summary rows read the
+		/// grid column by column; a missing or mis-sized row is reported here with the chart, the
+		/// grid function and the draw position instead of failing later inside another helper.
+		/// </summary>
+		private static int[] CheckGridRow(int[] row, int[] seedRow, EChoiceAnalyChart a, string gridName, int drawIndex)
+		{
+            if (row == null)
+                throw new InvalidOperationException(string.Format(
+                    "Chart {0}: {1} returned no grid row for the draw at position {2}.",
+                    a, gridName, drawIndex));
+            if (row.Length != seedRow.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Chart {0}: {1} returned a grid row of width {2} for the draw at position {3}; expected width {4}.",
+                    a, gridName, row.Length, drawIndex, seedRow.Length));
+            return row;
+        }
 	}
 }
